The SmugMug side of folder backup is hard to follow and behaves unevenly. When a file's first upload attempt fails but a retry succeeds, the SmugMug count on the control never moves. Successful uploads of raw formats such as .CR2 or .DNG are not counted either, even though the scan picks them up. When an album cannot be created, or is created under a title that does not match, the worker asks SmugMug to create it again for every remaining file in the folder. The worker should create a missing album at most once per folder. It should count every successful upload, including retries, and keep the existing retry limit.

Today the SmugMug worker walks dictAlbumAndFilePath_Loc one folder at a time and has two large branches per file. The first branch runs when the album name is already in StatsConst.dictAlbum_Smugmug. The second runs when it is not. That second branch calls createSmugmugAlbum, checks the map again, and then repeats the first branch almost character for character. Both branches try SmugmugUploadHelper.SmugmugUpload once. If the result is "", they retry up to three more times in a for loop that swallows exceptions. Only in the else arm of that first-attempt check do they test the extension and raise uploadedPhCount.

That structure causes the first problem. The counter and label update sit in the else of `if (xmlResult == "")`. A file that fails once and then succeeds on the second or third retry leaves the loop with a non-empty xmlResult, but nothing looks at it again. The upload happened and the label stays where it was.

The second problem sits inside that same else. The counter rises only when the extension is .JPG, .JPEG, .PNG, .GIF, .BMP, .TIFF or .TIF. The scan, however, collects a much longer list that includes .CR2, .NEF, .DNG and the other raw formats, and every one of those is handed to SmugmugUpload. The label also starts from a count(filePath) over uploadStatus rows with uploaded=1 for the SmugMug user and this folder, and that query has no extension filter. So the starting value probably includes raw files from earlier runs, while raw files uploaded in this run are never added. Counting every successful upload makes the increments agree with the starting number.

The third problem is album creation. The missing-album branch runs for every file that is not yet recorded, and each time it calls createSmugmugAlbum, which sends a signed request and then reloads the album list. If the create request throws, or the reload fails, the name stays absent and the next file triggers the whole sequence again. Worse, if creation succeeds but the server stores the title in a form that does not match the key exactly, the map probably never gains the key. Then every file in the folder sends another create request and can leave duplicate private albums on the account. One attempt per folder is enough. If that attempt does not produce the name in the map, a second attempt a few milliseconds later is unlikely to do better.

I considered keeping the two branches and only moving the counter out of the else. That fixes the retry case but keeps the duplication, and the fix would have to be made twice and kept in step. The branches differ only in whether the album is created first, so I fold them into one path. First, skip the file if checkPhotoUploadedBefore says it is recorded. Then resolve the album id with TryGetValue. If the id is missing and creation has not been tried for this folder, call createSmugmugAlbum once and look again. If there is still no id, skip the file. Finally, upload with retries and count a non-empty result. A local bool, reset at the top of each folder iteration, records that creation was tried.

The retry logic moves into a small private method next to UpperCaseUrlEncode. It makes the first call outside any try, so an exception from the first attempt still reaches the per-file catch, as it does now. It then loops while the result is "" and fewer than the allowed retries have been made, swallowing exceptions inside the loop exactly as the current code does. The limit becomes a private const field set to 3, so a file still gets at most four attempts. The const is private and its value does not change, so nothing outside the class sees a difference.

The old missing-album branch called checkPhotoUploadedBefore twice in a row, before and after creation, with nothing in between that could change the answer. The single path checks once. The check also still comes before any album work, so a folder whose files are all recorded never triggers a create request, which matches today's order.

I also want the result to behave the same for an odd return value. If SmugmugUpload ever returned null, the current code would take the else arm, where `xmlResult != ""` is true, and count it if its extension is on the short list. The new loop condition `xmlResult == ""` is false for null, so the helper returns null at once. The caller's `xmlResult != ""` test is then true, and the file is counted as before. Exceptions from a retry leave xmlResult at its previous "" value in both versions, because the assignment never completes.

Here is a folder named Trip holding a.jpg and b.CR2, neither recorded, with no Trip album on the account and a create request that throws. Today a.jpg calls createSmugmugAlbum, the name is still absent, and the file is skipped. Then b.CR2 calls createSmugmugAlbum again with the same outcome, which makes two create requests. With the new lines, a.jpg triggers the single attempt and is skipped. Then b.CR2 sees that creation was already tried and is skipped without a network call, which makes one request.

Now take the same folder with the album already present. SmugmugUpload returns "" for a.jpg once and then a non-empty string, and it returns a non-empty string for b.CR2 on the first try. Today the label stays at its starting value N for both files. a.jpg succeeded only on a retry, and b.CR2 has an extension outside the short list. With the new lines the label reads N+1 after a.jpg and N+2 after b.CR2, and mainFrm.GetTotalBackedUpFiles is called after each.

Some parts stay as they are. ShouldEnable is still set to false at the top of each folder and to true after the loop. The per-file try with its empty catch still wraps each file, so one bad file does not stop the folder. The label is still updated through Dispatcher.Invoke, with uploadedPhCount captured by the lambda, which is safe because Invoke is synchronous. I use `continue` inside the try, which is valid and keeps the nesting shallow.

Some comments become false and need mending. The comment about the counter rising only for seven extensions goes away with the code it described. The note that creation happens per file while the name is missing is replaced by one saying creation is tried once per folder. I add a sentence to the worker's summary about retries and counting. The summary of createSmugmugAlbum gains a line saying the worker calls it at most once per folder. The file header's description of the SmugMug worker is updated to match.

Edge cases remain. A folder whose album creation fails uploads nothing in this run, as today, because today each file's repeated attempt also fails in practice. A newly built control for the folder starts a fresh folder iteration and tries once again. A folder with an empty file list never reaches the album logic. If loadSmugmugAlbum fills the map from the UI thread while this worker reads it, that is the same race the current code already has, and I leave it alone.

A test should pin down several things with a stub in place of the upload and create calls. Create should be requested exactly once for a folder of several unrecorded files when the album never appears. A file that succeeds on its second attempt should raise the label by one. A .CR2 or .DNG success should raise it too. A file that fails all four attempts should leave it unchanged, after exactly four upload calls. A folder of already recorded files should make no create or upload call at all.

@@ -4,9 +4,9 @@
  * a scan. The scan collects image files by extension into collection_of_files and
  * dictAlbumAndFilePath_Loc, then starts both upload workers, which run concurrently. The Flickr
  * worker drains a copy of the collection through getFileToUpload, and the SmugMug worker walks the
- * dictionary, creating a missing album before uploading. IsFlickrConnected and IsSmugmugConnected
- * must run first, because they load the StatsConst credentials that the queries and signed
- * requests read.
+ * dictionary, creating a missing album at most once per folder and retrying failed uploads.
+ * IsFlickrConnected and IsSmugmugConnected must run first, because they load the StatsConst
+ * credentials that the queries and signed requests read.
  */
 using System;
 using System.IO;
@@ -62,6 +62,11 @@
 		/// </summary>
 		public List<filesToUpload> liFilesPhotoTemp = new List<filesToUpload>();
 		private readonly ManualResetEvent _busy = new ManualResetEvent(false);
+		/// <summary>
+		/// Extra attempts made after a SmugMug upload returns an empty result, so each file gets at
+		/// most one attempt more than this number.
+		/// </summary>
+		private const int smugmugUploadRetries = 3;
 
 		public uc_FoldersToUpload(MainWindow mainLoc, string folderName, string folderPath)
 		{
@@ -543,8 +548,10 @@
 
 		/// <summary>
 		/// Uploads every file in dictAlbumAndFilePath_Loc to the album named after its folder. It
-		/// creates the album when the name is not in the map. The whole block runs only if
-		/// validateSmugmugNew accepts the stored token pair.
+		/// creates the album when the name is not in the map, trying at most once per folder. Every
+		/// successful upload, including one that succeeds on a retry, raises the label count
+		/// whatever the file's format. The whole block runs only if validateSmugmugNew accepts the
+		/// stored token pair.
 		/// </summary>
 		private void bgw_UploadToSmugmugEachFolder_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -593,119 +600,45 @@
 							StatsConst.ShouldEnable = false;
 							string albumName = items.Key;
 							List<string> files = items.Value;
+							// Creation is tried at most once per folder, so a failing or
+							// mismatched create does not send one more request for every
+							// remaining file.
+							bool albumCreationTried = false;
 							for (int i = 0; i < files.Count; i++)
 							{
 								try
 								{
-									if (StatsConst.dictAlbum_Smugmug.ContainsKey(albumName))
+									string filePath = files[i].ToString();
+									// Already recorded files are skipped before any album work,
+									// so a fully uploaded folder never creates an album.
+									if (checkPhotoUploadedBefore(filePath, StatsConst.Smugmug_User_ID_upload))
+										continue;
+
+									string albumId = "";
+									if (!StatsConst.dictAlbum_Smugmug.TryGetValue(albumName, out albumId))
 									{
-										if (!checkPhotoUploadedBefore(files[i].ToString(), StatsConst.Smugmug_User_ID_upload))
+										if (albumCreationTried)
+											continue;
+										albumCreationTried = true;
+										createSmugmugAlbum(albumName);
+										// If creation or the reload failed, the name is still
+										// absent, and this file and the rest of the folder are
+										// skipped.
+										if (!StatsConst.dictAlbum_Smugmug.TryGetValue(albumName, out albumId))
+											continue;
+									}
+
+									xmlResult = uploadToSmugmugWithRetries(filePath, albumId, albumName);
+									// Any success counts, whether it came on the first attempt or
+									// a retry, and whatever the file's format.
+									if (xmlResult != "")
+									{
+										uploadedPhCount++;
+										this.Dispatcher.Invoke((Action)(() =>
 										{
-											string albumId = "";
-											if (StatsConst.dictAlbum_Smugmug.TryGetValue(albumName, out albumId))
-											{
-												xmlResult = SmugmugUploadHelper.SmugmugUpload(files[i].ToString(), albumId, albumName);
-												// An empty result means failure, and the upload is
-												// tried up to three more times, so at most four
-												// attempts are made. Exceptions during the retries
-												// are swallowed.
-												if (xmlResult == "")
-												{
-													for (int z = 0; z < 3; z++)
-													{
-														try
-														{
-															xmlResult = SmugmugUploadHelper.SmugmugUpload(files[i].ToString(), albumId, albumName);
-															if (xmlResult != "")
-																break;
-														}
-														catch (Exception ex) { }
-													}
-												}
-												else
-												{
-													// The counter is raised only for JPG, JPEG, PNG,
-													// GIF, BMP, TIFF and TIF, so a successful .CR2
-													// upload leaves the label unchanged.
-													if (xmlResult != "")
-													{
-														string fileExt = System.IO.Path.GetExtension(files[i].ToString());
-														if (fileExt.ToUpper() == ".JPG" || fileExt.ToUpper() == ".JPEG" ||
-														fileExt.ToUpper() == ".PNG" || fileExt.ToUpper() == ".GIF" ||
-														fileExt.ToUpper() == ".BMP" || fileExt.ToUpper() == ".TIFF" || fileExt.ToUpper() == ".TIF")
-														{
-															uploadedPhCount++;
-															this.Dispatcher.Invoke((Action)(() =>
-															{
-																lblSmugmugUploadCount.Content = uploadedPhCount;
-															}));
-															mainFrm.GetTotalBackedUpFiles();
-														}
-													}
-												}
-											}
-											else
-											{
-											}
-										}
-									}
-									else
-									{
-										if (!checkPhotoUploadedBefore(files[i].ToString(), StatsConst.Smugmug_User_ID_upload))
-										{
-											// Creation happens per file while the name is missing
-											// from the map. Once an album is created and reloaded,
-											// the later files of that folder take the branch
-											// above.
-											createSmugmugAlbum(albumName);
-											// If creation or the reload failed, the name is still
-											// absent and this file is skipped.
-											if (StatsConst.dictAlbum_Smugmug.ContainsKey(albumName))
-											{
-												if (!checkPhotoUploadedBefore(files[i].ToString(), StatsConst.Smugmug_User_ID_upload))
-												{
-													string albumId = "";
-													if (StatsConst.dictAlbum_Smugmug.TryGetValue(albumName, out albumId))
-													{
-														xmlResult = SmugmugUploadHelper.SmugmugUpload(files[i].ToString(), albumId, albumName);
-														if (xmlResult == "")
-														{
-															for (int z = 0; z < 3; z++)
-															{
-																try
-																{
-																	xmlResult = SmugmugUploadHelper.SmugmugUpload(files[i].ToString(), albumId, albumName);
-																	if (xmlResult != "")
-																		break;
-																}
-																catch (Exception ex) { }
-															}
-														}
-														else
-														{
-															if (xmlResult != "")
-															{
-																string fileExt = System.IO.Path.GetExtension(files[i].ToString());
-																if (fileExt.ToUpper() == ".JPG" || fileExt.ToUpper() == ".JPEG" ||
-																fileExt.ToUpper() == ".PNG" || fileExt.ToUpper() == ".GIF" ||
-																fileExt.ToUpper() == ".BMP" || fileExt.ToUpper() == ".TIFF" || fileExt.ToUpper() == ".TIF")
-																{
-																	uploadedPhCount++;
-																	this.Dispatcher.Invoke((Action)(() =>
-																	{
-																		lblSmugmugUploadCount.Content = uploadedPhCount;
-																	}));
-																	mainFrm.GetTotalBackedUpFiles();
-																}
-															}
-														}
-													}
-													else
-													{
-													}
-												}
-											}
-										}
+											lblSmugmugUploadCount.Content = uploadedPhCount;
+										}));
+										mainFrm.GetTotalBackedUpFiles();
 									}
 								}
 								catch (Exception ex) { }
@@ -729,7 +662,8 @@
 		/// <summary>
 		/// Percent-encodes the album name and calls smugmug.albums.create with Public=False,
 		/// Protected=True and Searchable=False. It uses the same OAuth signing as the album load,
-		/// ignores the response body, then reloads albums so the new id appears in the map.
+		/// ignores the response body, then reloads albums so the new id appears in the map. The
+		/// upload worker calls it at most once per folder.
 		/// </summary>
 		private void createSmugmugAlbum(string albumName)
 		{
@@ -794,6 +728,26 @@
 			return new string(temp);
 		}
 
+		/// <summary>
+		/// Uploads one file to the given SmugMug album. An empty result means failure, and the
+		/// upload is tried up to smugmugUploadRetries more times, stopping at the first non-empty
+		/// result. Exceptions from the retries are swallowed, while one from the first attempt
+		/// reaches the caller. Returns the last result, which is "" when every attempt failed.
+		/// </summary>
+		private string uploadToSmugmugWithRetries(string filePath, string albumId, string albumName)
+		{
+			string xmlResult = SmugmugUploadHelper.SmugmugUpload(filePath, albumId, albumName);
+			for (int z = 0; z < smugmugUploadRetries && xmlResult == ""; z++)
+			{
+				try
+				{
+					xmlResult = SmugmugUploadHelper.SmugmugUpload(filePath, albumId, albumName);
+				}
+				catch (Exception ex) { }
+			}
+			return xmlResult;
+		}
+
 		#endregion Upload
 
 		/// <summary>
